When the language changes, UpdateLanguage looks up only the shared menu texts again. A view model derived from this base that has translated texts of its own must refresh them itself before every such call, or its view shows two languages at once. Let derived view models declare their own translated texts once, filled immediately and refreshed on each language change. View models that declare none should behave as they do now.

UpdateLanguage does two things today: it calls InitializeProperties, which fills the shared menu labels, and then it raises a change with an empty property name so that every binding reads its value again. The notification covers every property, but the lookups do not. A text that belongs to a derived class is read again by its binding, yet still holds the string it got in the old language. HamburgerViewModel derives from this base, and it probably has texts of its own, though that still has to be checked.

Since UpdateLanguage is protected, a derived class can work around this by repeating its lookups just before calling it. That puts the burden on every call site and splits each text between a first fill and a later refresh. An overridable hook would be the obvious alternative, but it leaves an awkward choice. If construction calls it, it runs before the derived constructor body; if construction does not, the derived class has to do the first fill separately. I prefer a protected method, AddTranslatedText, that takes the key, the English text and an assignment. It performs the lookup at once and remembers it, so one declaration serves both moments.

Take a derived class with an ExitText property, the key "ExitText" and the English text "Exit", and suppose the provider returns "Beenden" for it in German. At present the class assigns "Exit" in its constructor, and after a switch to German UpdateLanguage raises the change while ExitText still says "Exit". With the text declared through the new method, ExitText is "Exit" straight after the declaration. On the switch, UpdateLanguage repeats the lookup, the assignment stores "Beenden", and only then does the general notification go out. A class that declares nothing has an empty list, so its loop does nothing and it gets the same InitializeProperties call and the same notification as before.

Order matters in a few spots. The declared lookups have to run before RaisePropertyChanged, otherwise bindings would read the old strings again. They run after InitializeProperties, in the order of declaration, so a derived class that deliberately assigns one of the shared labels keeps its own wording after a switch. The first lookup runs before it is stored, so a null assignment or one that throws fails at the declaration and is not kept for later language changes. An assignment must not declare further texts, because the list is being enumerated during a refresh; the method's documentation should say so. The list belongs to the instance, so it holds no view model alive beyond its own lifetime.

The opening comment describes UpdateLanguage as repeating only the label lookups, so it needs to mention the declared texts too. A test should use a small derived class with one declared text and check three things: the property is filled right after the declaration, it holds the new translation after a language change, and it already holds it when the notification with the empty name arrives. A derived class without declarations should still raise that notification once from UpdateLanguage itself.

@@ -1,10 +1,13 @@
 /*
  * Constructs the base view model by filling the menu labels through LanguageProvider lookups and
- * creating the command that clears the first-run flag. UpdateLanguage repeats the label lookups
- * and then raises a change for all properties, so views bound to any label pick up the new
- * language.
+ * creating the command that clears the first-run flag. Subclasses declare translated texts of
+ * their own through AddTranslatedText. UpdateLanguage repeats the label lookups and those of the
+ * declared texts and then raises a change for all properties, so views bound to any of them pick
+ * up the new language.
  */
 using Melvemex.Apps.PresentationFramework.MVVM;
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using Melvemex.Common.Language;
 using System.Runtime.CompilerServices;
@@ -58,10 +61,30 @@
             IsFirstApplicationRun = false;
         }
 
-        /// <summary>After the language changed: the menu texts are looked up again and every binding reads its value again.</summary>
+        // Lookups declared by subclasses, in the order of their declaration.
+        private readonly List<Action> _translatedTextLookups = new List<Action>();
+
+        /// <summary>
+        /// Declares a translated text of a subclass: it is looked up and assigned at once, and again
+        /// on every UpdateLanguage. The assignment must not declare further texts.
+        /// </summary>
+        protected void AddTranslatedText(string key, string englishText, Action<string> assign)
+        {
+            Action lookup = () => assign(LanguageProvider.Translation(key, englishText));
+            // Run before it is stored, so a failing assignment shows up here and is not kept.
+            lookup();
+            _translatedTextLookups.Add(lookup);
+        }
+
+        /// <summary>After the language changed: the menu texts and the declared texts of subclasses are looked up again and every binding reads its value again.</summary>
         protected void UpdateLanguage()
         {
             InitializeProperties();
+            // After the shared labels, so a subclass that declares one of them keeps its own text.
+            foreach (Action lookup in _translatedTextLookups)
+            {
+                lookup();
+            }
             // An empty property name is the INotifyPropertyChanged convention for "all properties
             // changed".
             RaisePropertyChanged(string.Empty);
